The boss scoreboard always hangs below the small minimap, even when there is no room for it. With the minimap low on the screen, most of the panel falls past the bottom edge. A minimap partly beyond the right edge pulls the panel out with it, and one wholly above or right of the screen still steers it. A result with no fighters in tight space also goes wrong. Show the panel above the minimap when not even one row fits below, and keep it on screen otherwise, overlapping the minimap if it must. Layouts that fit today stay put.

Draw decides the top edge of the panel before it knows how tall the panel is. With a minimap, the top is the minimap's lower edge plus 16 scaled units; without one, it is 23% down the screen. The room for rows is then whatever remains between that top, the fixed parts and a bottom margin. Nothing ever revisits the top, so when the remaining room is too small, or negative, the panel is still drawn where it was first put.

The row fitting hides this instead of solving it. When the row height would fall under 15 scaled units, it is pinned at 15 and the row count is clamped to at least 1. That keeps the rows legible, but the box height is then at least the fixed parts plus one row, regardless of whether that fits. The existing comment even says the count never goes below 1 when avail is negative, which is exactly the case where the box overruns the screen.

Take a 1080-pixel-high screen at scale 1, a minimap from y 860 to 1060, four fighters, and fixed parts of 177 for the example. Today top is 1076 and avail is 1080 - 1076 - 10 - 177, which is -183. The row height is pinned at 15, one row survives the clamp, and a box 192 tall runs from 1076 to 1268. Only four pixels of it are on the screen.

With the new lines the room below is still -183, less than one row, so the room above is measured as 860 - 16 - 10 - 177, which is 657. That side wins, all four rows get the full 24, the height is 273 and the top becomes 860 - 16 - 273, which is 571. The panel ends at 844, sixteen pixels over the minimap, and every fighter is listed.

I keep below as the preferred side and only look above when not even one row of 15 scaled units fits. Choosing the roomier side every time would be simpler, but it would move panels that work today. A minimap from 30 to 230 on the same screen leaves 647 below, so the first check returns at once, the top stays at 246 and four rows end at 519, as they do now. The price is that a cramped but usable space below can still cut the row count, which is the present behaviour and not something I want to alter here.

Sometimes neither side is enough. On a window 400 high with a minimap from 40 to 240, below gives -43 and above gives -163, so the panel stays below with one row and a height of 192. Today it would run from 256 to 448, past the bottom. After the change the top is pulled up to 198, so the panel ends at 390 and covers the lowest 42 pixels of the minimap. Covering part of the minimap for a few seconds is better than losing the end of the scoreboard. If the window is shorter than the panel itself, the top stops at the margin, so the beginning is what stays readable.

The same final limit also serves the case without a minimap. There is no second side to try there, so the room helper returns the space below directly, and the panel slides up from the 23% mark if it would overrun. I put that limit in its own small method because it has to apply after the side and the height are both settled, whichever way the panel went.

Horizontally, the left edge is already held at 8 or more, but the right edge follows the minimap without a limit. With a screen 1920 wide and a minimap whose right edge is at 2000, a 440-wide panel spans 1560 to 2000 and loses 80 pixels, on the side where it is right-aligned. Limiting right to the screen width puts it at 1480 to 1920. I do not add a margin there, because a minimap flush with the edge is aligned exactly with the panel today and should remain so.

MinimapRect already turns away a minimap wholly left of or below the screen, but not one wholly to the right or above. One whose lower edge sits 20 pixels over the top of the screen gives a yMax of -20, and a panel starting at -4. Such a minimap is no use as an anchor, so I reject all four directions and let the usual position without a minimap take over.

There is a related fault for a result with no rows. The height is computed as if there were one row, and if avail is 10 at scale 1 the pinning branch runs: the floor of 10 / 15 is 0, and clamping 0 between 1 and 0 yields 1, because the lower bound is tested first. The count then claims a row that the list does not hold, and the code that goes on to read the rows probably throws on it. The new condition skips the pinning when there are no rows, so the count stays 0, and such a panel needs only its fixed parts to fit. The upper bound of the clamp can then simply be rows, which already carries the limit of 20.

Nothing changes for callers. Draw keeps its signature and is still called from the behaviour's GUI code, and the helpers are private. The two descriptive comments that promise a panel under the minimap need rewording, as does the one about the row count.

Tests should pin down the positions worked out above: a high minimap unchanged, a low one sending the panel above, a short window ending at the margin, and a minimap crossing the right edge. An empty result with little room deserves its own case, checking that the row count is 0. The boundary matters too: room for exactly one row below must keep the panel below. Since the helpers read Screen directly, these checks probably have to run inside Unity at a set window size.

@@ -3,7 +3,8 @@
  * result and a start time, Tick clears it once the time runs out or the close key is pressed, and
  * Draw renders it only while a result is stored. Draw builds its texts once per result, language
  * version and config version and keeps them in static fields. It places the panel under the small
- * minimap, fits the row count and height to the space left, then paints header, column captions,
+ * minimap, or above it when there is no room below, and keeps it on the screen. It fits the row
+ * count and height to the space left, then paints header, column captions,
  * ranked rows, footer lines and a shrinking countdown bar. Styles must run before any style is
  * used, and Draw then resizes several shared styles again on each repaint.
  */
@@ -16,7 +17,7 @@
 namespace UltimateQOL
 {
     /// <summary>
-    /// The boss scoreboard shown after a kill: a panel under the minimap with every fighter ranked by damage,
+    /// The boss scoreboard shown after a kill: a panel by the minimap with every fighter ranked by damage,
     /// a bar for each one's share, DPS and deaths, and footer lines for the biggest hit, the final blow and
     /// the damage from others. It closes after a few seconds or on the configured key.
     /// </summary>
@@ -173,15 +174,43 @@
                 float rr = Mathf.Max(Corners[0].x, Corners[2].x);
                 float top = Mathf.Max(Corners[1].y, Corners[2].y);
                 float bottom = Mathf.Min(Corners[0].y, Corners[1].y);
-                // Rejects a minimap narrower or shorter than 20 units, or one lying wholly left of
-                // or below the screen's origin.
-                if (rr - l < 20f || top - bottom < 20f || rr <= 0f || top <= 0f) { return false; }
+                // Rejects a minimap narrower or shorter than 20 units, or one lying wholly past
+                // any edge of the screen.
+                if (rr - l < 20f || top - bottom < 20f) { return false; }
+                if (rr <= 0f || top <= 0f || l >= Screen.width || bottom >= Screen.height) { return false; }
                 // Flips y to the GUI's top-left origin: with a 1080 screen height and a top edge
                 // of 1050, the rect starts at y = 30.
                 rect = new Rect(l, Screen.height - top, rr - l, top - bottom);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The height left for rows beside the fixed parts, on the side of the minimap the panel
+        /// goes to. Below is kept while least fits there; otherwise the roomier side wins. The
+        /// result is negative when not even the fixed parts fit.
+        /// </summary>
+        private static float RowSpace(bool onMap, Rect map, float top, float staticH, float least, float gap, float space, out bool above)
+        {
+            above = false;
+            float under = Screen.height - top - gap - staticH;
+            // Without a minimap there is no other side to try.
+            if (!onMap || under >= least) { return under; }
+            float over = map.yMin - space - gap - staticH;
+            if (over <= under) { return under; }
+            above = true;
+            return over;
+        }
+
+        /// <summary>
+        /// Moves a top edge so the panel ends above the bottom margin. A panel taller than the
+        /// screen starts at the top margin, so its header stays readable.
+        /// </summary>
+        private static float OnScreen(float top, float height, float gap)
+        {
+            float lowest = Screen.height - gap - height;
+            return Mathf.Max(gap, Mathf.Min(top, lowest));
         }
 
         internal static void Draw()
@@ -197,12 +226,16 @@
             float gap = 10f * sc;
 
             // Under the minimap, right-aligned with it; without a minimap, near the top right of the screen.
+            // The top edge is only a first choice; it is settled once the panel's height is known.
             float top;
             float right;
-            if (MinimapRect(out Rect mm))
-            {
-                top = mm.yMax + 16f * sc;
-                right = mm.xMax;
+            float space = 16f * sc;
+            bool onMap = MinimapRect(out Rect mm);
+            if (onMap)
+            {
+                top = mm.yMax + space;
+                // A minimap partly past the right edge does not pull the panel out with it.
+                right = Mathf.Min(mm.xMax, Screen.width);
             }
             else
             {
@@ -263,20 +296,27 @@
             // At most 20 rows are shown.
             int rows = Mathf.Min(r.Rows.Count, 20);
 
-            // The panel fits its rows to the space under the minimap.
-            float avail = Screen.height - top - gap - staticH;
+            // One row of 15 scaled units must fit; a result without fighters needs no row at all.
+            float least = rows > 0 ? 15f * sc : 0f;
+            // The panel fits its rows to the space on its side of the minimap.
+            float avail = RowSpace(onMap, mm, top, staticH, least, gap, space, out bool above);
             // Row height is at most 24 scaled units and shrinks to share the space left. Below 15
             // it is pinned at 15 and the row count is cut to what fits, but never below 1, even
-            // when avail is negative.
+            // when avail is negative. With no rows the count stays 0.
             float rowH2 = Mathf.Min(24f * sc, avail / Mathf.Max(1, rows));
-            if (rowH2 < 15f * sc) { rowH2 = 15f * sc; rows = Mathf.Clamp(Mathf.FloorToInt(avail / rowH2), 1, Mathf.Min(r.Rows.Count, 20)); }
+            if (rows > 0 && rowH2 < least) { rowH2 = least; rows = Mathf.Clamp(Mathf.FloorToInt(avail / rowH2), 1, rows); }
             // Row font is 60% of row height, clamped between 11 and 14 scaled units.
             int rowFont = Mathf.Clamp(Mathf.RoundToInt(rowH2 * 0.6f), 11, Mathf.RoundToInt(14f * sc));
             // Applied after Styles, so this per-draw size replaces the one Styles set.
             _rowR.fontSize = _rowC.fontSize = _row.fontSize = rowFont;
 
             // Height is the fixed parts plus the rows actually shown.
-            Rect box = new Rect(left, top, w, staticH + rows * rowH2);
+            float height = staticH + rows * rowH2;
+            if (above) { top = mm.yMin - space - height; }
+            // When neither side has room, the panel overlaps the minimap instead of leaving the
+            // screen.
+            top = OnScreen(top, height, gap);
+            Rect box = new Rect(left, top, w, height);
             QolUi.Window(box);
             float x = box.x + pad;
             float y = box.y + pad;
